The screen-fit and video timing tests in MenuTests each check a single example. The letterbox test knows only 2400 by 1080, the camera ratio test only 2400 by 1000, and the video test only a 2.0 clip with two equal delays. A component that ignored its inputs and used fixed numbers would pass them all. The letterbox test also claims every camera but looks at one. I want these rules checked on several screens and several timings, on every scene camera, with all existing checks kept, so that a broken calculation shows up.

The three tests I am looking at all verify a calculation: a view rect that follows from the screen size, a second view rect for a different target ratio, and a due time that follows from a clip length and two delays. Each of them feeds in exactly one set of inputs and compares against literals. That shows the result is right at one point, but it does not show that the result depends on the inputs at all.

Take the letterbox case. The screen is 2400 by 1080, and the helper expects the scene camera at x 0.1625 with width 0.675. A resolution component that simply assigned those two numbers, whatever the screen, would satisfy both scene camera assertions in the helper. The same goes for the ratio test, where 0.0602 and 0.8796 are the only x and width ever expected.

The video test has a subtler version of the same gap. The clip lasts 2.0, the delay before it is 0.5 and the delay after it is also 0.5, so the end action is due at 3.0. Because the two delays are equal, swapping them changes nothing the test can observe. A component that ignored all three inputs and waited a flat 3.0 would pass as well, provided the player was running at 1.0.

There is also a mismatch between the letterbox test's name and what it does. It says every camera, yet the helper takes the first camera named Camera and checks that one only, and the test creates a single such camera before activating the component. If only one of two cameras got the new rect, nothing here would notice.

The natural fix is to turn the three facts into theories and pass the expected numbers alongside the inputs. I keep the present example as one of the rows in each, so nothing that is pinned today is lost. The test method names stay the same too, since they still describe the rule and only the number of examples grows.

I considered having the helper compute the expected rect from the screen size instead of receiving it. That would be shorter, but the test would then carry the same formula as the code it checks, and a shared mistake would cancel out. Written-out numbers with the arithmetic explained in the summary are easier to trust and to check by hand.

For the letterbox I choose 2160 by 1080, 2400 by 1080 and 2520 by 1080. At 2160 by 1080 the aspect is 2, so the view is 1.5 / 2 = 0.75 wide and each margin is 0.125. At 2520 by 1080 the aspect is about 2.333, giving 0.6429 and 0.1786. A component stuck on 0.1625 passes the present test and fails the first of these rows, because 0.1625 is not 0.125 to four decimals.

The choice of screens needs a little care because of that four-decimal comparison. A 1920 by 1080 screen looks like the obvious candidate, but its view would be 0.84375 wide, which sits exactly halfway between two four-decimal values. The tiniest float error could tip the rounding either way and make the test fail for no real reason. The sizes I use stay clear of such midpoints.

For the ratio test the limit is 19:9, about 2.111. The present screen of 2400 by 1000 has aspect 2.4 and gives 0.8796 and 0.0602. I add 2520 by 1080, which gives 0.9048 and 0.0476, and 3000 by 1000, which gives 0.7037 and 0.1481. The existing full-height check stays, and I add that y remains 0, since a view of full height that is shifted vertically would still be wrong.

All the screens are wider than the target ratio on purpose. What either component should do on a narrower screen is not stated by these tests, and the ratio test's name speaks only of wider ones. Guessing an expected rect there would be inventing a requirement, so that case has to be settled first and can be covered separately.

To make the claim about every camera real, I put a second camera into the first scene and let the helper collect the rects of all cameras named Camera. It has to insist that the list is not empty, because a loop over nothing would pass silently. Each rect is then checked for position and width, and also for y 0 and full height, which the helper does not check at present. The component very probably leaves the height alone on wide screens, as the bars sit only at the sides.

The bar checks keep their meaning: still exactly two, one starting at x 0 and one at the right margin, each as wide as the margin. The right bar starts at 1 minus the margin, so at 2400 by 1080 that is 0.8375 as today, and at 2160 by 1080 it is 0.875. The tolerance of 1e-4 also absorbs the rounding of 0.1786. The helper still runs both before and after the load, so the later scene's camera is covered on each screen.

For the video I keep the present row and add three that each change one input: a clip of 4.0, due at 5.0; a start delay of 1.5, due at 4.0; and an end delay of 1.5, also due at 4.0. A flat wait of 3.0 passes today, but in all three new rows it opens the main menu before the early check. Swapped delays show in the last row, because the clip would start only at 1.5 while the test expects it to be playing at 1.0.

The check points have to move with the inputs. The playing check comes half a second after the start delay, which is 1.0 in the present row, and the early check comes 0.2 before the due time, which is 2.8 there, so that row keeps its current timing. The following 0.4 then lands 0.2 after the due time in every row. That leaves the same slack for frame steps as now, which should be enough, since the number of separate waits probably does not change with their lengths.

@@ -89,14 +89,23 @@
         Assert.Equal("Ver_" + Application.version, holder.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void Job06_ResolutionLetterboxesEveryCameraToThreeByTwoAgainAfterALoad()
-    {
-        // A 2400 by 1080 screen has an aspect of about 2.22, wider than 3:2.
-        Host.SetScreenSize(2400, 1080);
+    /// <summary>
+    /// Every screen here is wider than 3:2. The view is 1.5 / aspect wide and the two margins share
+    /// the rest: an aspect of 2 gives 0.75 and 0.125, one of 2.222 gives 0.675 and 0.1625, and one
+    /// of 2.333 gives 0.6429 and 0.1786.
+    /// </summary>
+    [Theory]
+    [InlineData(2160, 1080, 0.125f, 0.75f)]
+    [InlineData(2400, 1080, 0.1625f, 0.675f)]
+    [InlineData(2520, 1080, 0.1786f, 0.6429f)]
+    public void Job06_ResolutionLetterboxesEveryCameraToThreeByTwoAgainAfterALoad(int width, int height, float margin, float view)
+    {
+        Host.SetScreenSize(width, height);
         // Scene Next, at build index 2, brings its own Camera, so the second check covers a camera
         // that did not exist when the resolution component started.
         Host.RegisterScene("Next", 2, () => new GameObject("Camera").AddComponent<Camera>());
+        // The first scene has two cameras, so a rect given to only one of them is noticed.
+        new GameObject("Camera").AddComponent<Camera>();
         new GameObject("Camera").AddComponent<Camera>();
         var holder = Inactive("Resolution");
         var resolution = holder.AddComponent<GameStart_Resolution>();
@@ -108,77 +117,103 @@
         GameStart_Resolution.self = null;
 
         holder.SetActive(true);
-        AssertLetterboxed(2);
+        AssertLetterboxed(2, margin, view);
         // After the load there must still be exactly two bars, and the new scene camera must get
         // the same rect.
         SceneManager.LoadScene("Next");
         Host.Step();
-        AssertLetterboxed(2);
+        AssertLetterboxed(2, margin, view);
         Assert.Empty(Host.Exceptions);
     }
 
     /// <summary>
-    /// Instantiated copies carry Clone in their names, so rects collects just the bar cameras. For
-    /// a 3:2 view on 2400 by 1080 the camera width is 1.5 / 2.222 = 0.675, and x is (1 - 0.675) / 2
-    /// = 0.1625. The bars fill the two margins, one at x 0 and one at x 0.8375, each 0.1625 wide.
+    /// Instantiated copies carry Clone in their names, so rects collects just the bar cameras, while
+    /// scenes collects every camera named exactly Camera. Each scene camera starts at margin, is
+    /// view wide and keeps the full height. The bars fill the two margins, one at x 0 and one at
+    /// x 1 - margin, each margin wide.
     /// </summary>
-    static void AssertLetterboxed(int bars)
+    static void AssertLetterboxed(int bars, float margin, float view)
     {
         var rects = new List<Rect>();
+        var scenes = new List<Rect>();
         foreach (Camera camera in Camera.allCameras)
         {
             if (camera.name.Contains("Clone"))
             {
                 rects.Add(camera.rect);
             }
+            else if (camera.name == "Camera")
+            {
+                scenes.Add(camera.rect);
+            }
         }
-        // Array.Find returns the first camera named exactly Camera, and the rect checks compare to
-        // four decimals.
-        Camera scene = Array.Find(Camera.allCameras, c => c.name == "Camera");
-        Assert.Equal(0.1625f, scene.rect.x, 4);
-        Assert.Equal(0.675f, scene.rect.width, 4);
+        // Without a scene camera the loop would check nothing, so an empty list is a failure.
+        Assert.NotEmpty(scenes);
+        foreach (Rect scene in scenes)
+        {
+            Assert.Equal(margin, scene.x, 4);
+            Assert.Equal(view, scene.width, 4);
+            Assert.Equal(0f, scene.y, 3);
+            Assert.Equal(1f, scene.height, 3);
+        }
         Assert.Equal(bars, rects.Count);
-        Assert.Contains(rects, r => Math.Abs(r.x) < 1e-4f && Math.Abs(r.width - 0.1625f) < 1e-4f);
-        Assert.Contains(rects, r => Math.Abs(r.x - 0.8375f) < 1e-4f && Math.Abs(r.width - 0.1625f) < 1e-4f);
-    }
-
-    [Fact]
-    public void Job06_CameraRatioPillarboxesScreensWiderThan19By9()
-    {
-        // At 2400 by 1000 the aspect is 2.4, above 19:9 (about 2.111). The width becomes 2.111 /
-        // 2.4 = 0.8796 and x becomes (1 - 0.8796) / 2 = 0.0602, with the full height kept.
-        Host.SetScreenSize(2400, 1000);
+        Assert.Contains(rects, r => Math.Abs(r.x) < 1e-4f && Math.Abs(r.width - margin) < 1e-4f);
+        Assert.Contains(rects, r => Math.Abs(r.x - (1f - margin)) < 1e-4f && Math.Abs(r.width - margin) < 1e-4f);
+    }
+
+    /// <summary>
+    /// Every screen here is wider than 19:9 (about 2.111). The width becomes 2.111 / aspect and x
+    /// half of the rest, with the full height kept: an aspect of 2.333 gives 0.9048 and 0.0476, one
+    /// of 2.4 gives 0.8796 and 0.0602, and one of 3 gives 0.7037 and 0.1481.
+    /// </summary>
+    [Theory]
+    [InlineData(2520, 1080, 0.0476f, 0.9048f)]
+    [InlineData(2400, 1000, 0.0602f, 0.8796f)]
+    [InlineData(3000, 1000, 0.1481f, 0.7037f)]
+    public void Job06_CameraRatioPillarboxesScreensWiderThan19By9(int width, int height, float margin, float view)
+    {
+        Host.SetScreenSize(width, height);
         var camera = Inactive("Camera").AddComponent<Camera>();
         camera.gameObject.AddComponent<SetCameraRatio>();
 
         camera.gameObject.SetActive(true);
 
-        Assert.Equal(0.0602f, camera.rect.x, 4);
-        Assert.Equal(0.8796f, camera.rect.width, 4);
+        Assert.Equal(margin, camera.rect.x, 4);
+        Assert.Equal(view, camera.rect.width, 4);
+        Assert.Equal(0f, camera.rect.y, 3);
         Assert.Equal(1f, camera.rect.height, 3);
     }
 
-    [Fact]
-    public void Job07_VideoPlaysWaitsItsLengthThenFiresTheEndAction()
+    /// <summary>
+    /// The first row is the base case, due at 3.0. Each further row changes one input only, so an
+    /// input that is ignored moves the end action away from its due time.
+    /// </summary>
+    [Theory]
+    [InlineData(2.0, 0.5f, 0.5f)]
+    [InlineData(4.0, 0.5f, 0.5f)]
+    [InlineData(2.0, 1.5f, 0.5f)]
+    [InlineData(2.0, 0.5f, 1.5f)]
+    public void Job07_VideoPlaysWaitsItsLengthThenFiresTheEndAction(double length, float startDelay, float endDelay)
     {
         UISceneManager hub = BootSaved();
         var holder = Inactive("Video");
         var player = holder.AddComponent<VideoPlayer>();
-        // The clip lasts 2.0, and with 0.5 before it and 0.5 after it the end action is due at
-        // 3.0.
-        player.clip = VideoClip.Create("Intro", 2.0);
+        // The end action is due once the start delay, the clip and the end delay have all passed.
+        float due = startDelay + (float)length + endDelay;
+        player.clip = VideoClip.Create("Intro", length);
         var video = holder.AddComponent<VideoManager>();
         Set(video, "video", player);
-        Set(video, "startDelayTime", 0.5f);
-        Set(video, "endDelayTime", 0.5f);
+        Set(video, "startDelayTime", startDelay);
+        Set(video, "endDelayTime", endDelay);
         Set(video, "actionEnd", Show(UIKind.MainMenu));
         holder.SetActive(true);
 
-        // At 1.0 the video is playing. By 1 + 1.8 = 2.8 the end action must not have fired, and by
-        // 3.2 it must have.
-        Frames(1f);
+        // Half a second after the start delay the video is playing. At 0.2 before the due time the
+        // end action must not have fired, and at 0.2 after it it must have.
+        float playing = startDelay + 0.5f;
+        Frames(playing);
         Assert.True(player.isPlaying);
-        Frames(1.8f);
+        Frames(due - 0.2f - playing);
         Assert.False(Find(hub, "MainMenu").activeSelf);
         Frames(0.4f);
         Assert.True(Find(hub, "MainMenu").activeSelf);
